FindTarget always looks at characters, and also at buildings whenever ground targets are allowed. A behaviour that should only go after enemy units, or only after structures, cannot say so: the nearest candidate of the unwanted kind can win and hide a valid one of the wanted kind. Let whoever creates the search restrict it to buildings only or characters only, and have every strategy respect that, including the connected-barrier one. When nothing of the wanted kind exists, the search should fail as it does today. Existing callers must keep today's behaviour without changes.

The constructor takes an entity and one switch, findOnlyStationary, and the comment on that field says it is passed only to the character searches. So a caller can narrow which characters count, but has no say over whether buildings or characters are considered at all. That decision is made from battleProps.targetFlags, which belongs to the entity and not to the behaviour being composed.

In SearchAnyNearest the building search runs whenever the ground flag is set, and the character search runs every time with the full targetFlags. In SearchPreferredTypeId the ground flag triggers both a building search and a ground character search, and the air flag triggers a further character search. Nothing in those conditions expresses "units only" or "structures only".

Changing targetFlags is not a way round this. Clearing ground would drop buildings, but in the preferred search it also drops ground characters, and in the nearest search it alters the flags handed to the character helper. Those properties probably also serve other code, such as attack logic, so bending them for one search is risky. Ground versus air and building versus character are separate questions.

The obvious cheap alternative is to filter the result: run the search as now and reject a target of the wrong kind. That gives wrong answers. The two searches share targetEntity and minPriority, so once a building has taken the slot, a character that would have been acceptable may never surface. Rejecting the building afterwards reports failure although a good target exists. The unwanted search must not run in the first place.

Take an entity with no preferred type and the ground flag set, with a building whose priority value is 3 and a character whose value is 8, supposing the helpers keep the lower value. At present the building search stores the building and 3 in the shared variables, the character search starts from those, and the building is most likely the outcome. With the characters-only scope the building call is skipped, the character search starts from the untouched initial values, and the character with 8 is found.

The reverse case works the same way. If the character has value 2 and the building 5, the present code probably settles on the character. With the buildings-only scope, searchSuccess comes from the building call alone and the building with 5 is kept. If that entity lacks the ground flag, neither call runs, searchSuccess stays false, and control enters the existing unsuccessful branch. That is the right answer, since the scope narrows what the entity may target and never widens it.

I model the choice as an enum with three values instead of two booleans. Two booleans would permit "no buildings and no characters", a search that can only fail, and would sit badly beside findOnlyStationary at a call site. A flags enum has the same empty combination. Three named values cover every useful case, and the first one, which is also the enum's zero value, means both kinds. I nest the type in FindTarget because it has no meaning outside this search.

The new constructor argument goes last and defaults to both kinds. The callers I know of pass an entity and findOnlyStationary by name, so they compile as they stand and get the full scope. With that default both helper properties return true, and each new condition reduces to the one there now, so the same helpers are called in the same order with the same arguments.

The connected-barrier strategy needs care because it bypasses the shared variables: FindConnectedBarriers reports success, and the method goes straight to OnTargetFound and a Success status. Barriers are probably always buildings, so a characters-only search has to skip that call. I put the test inside SearchConnectedBarriers, ahead of the helper call, so that short-circuiting keeps the helper from running and from touching entity.Target. The method then falls through to SearchAnyNearest, its existing fallback, which applies the scope itself.

I could have chosen a different strategy in OnInitialize for that case, but that would put part of the scope rule in the selection chain and leave SearchConnectedBarriers unsafe by itself. Keeping each test next to the helper it guards is easier to check. The comment in OnInitialize claims that a base preference always tries connected barriers first, which stops being true, so it has to mention the exception.

In SearchPreferredTypeId the ground block splits in two. The ground flag still guards the block, and inside it the building call and the character call each get their own scope test. The result flag still accumulates with the or-assignment, so a building hit survives a character search that finds nothing. The air block only ever calls the character helper, so its condition simply gains the character test.

For a concrete preferred case, suppose both ground and air are set and the scope is buildings only. Today up to three helper calls are made and an air character can end up competing with a building. With the scope only FindNearestPreferredBuildingTarget runs, and airTargetEntity stays null with its success flag false. With characters only, the building helper is skipped while both character helpers run, each into its own pair of variables as before.

One combination deserves a word: findOnlyStationary with buildings only. The stationary switch goes only to character searches, so it has no effect there. I document that on the enum value and do not throw, since the combination is harmless. A preferred building type with characters only is also legal; what the character helper does with such a preference still has to be checked, but it receives exactly the preference arguments it receives today.

Tests should pin the default first: the same target with and without the new argument, for the nearest, preferred and barrier strategies. Then, with a closer building and a farther character, characters only must give the character, and with the distances swapped, buildings only must give the building. A base-preferring entity with connected barriers and the characters-only scope must never end on a barrier. Finally, an entity without the ground flag and with the buildings-only scope must fail even when air characters are about.

@@ -5,6 +5,8 @@
  * searches share their ref target and priority variables, so the character search starts from
  * whatever the building search left there. Every successful branch calls OnTargetFound, which
  * marks a building target as targeted once when the character has asked for it.
+ * The SearchScope given at construction can leave out either buildings or characters. The
+ * search for the excluded kind is never run, so it cannot hide a candidate of the other kind.
  */
 using System;
 using UnityEngine;
@@ -17,19 +19,52 @@
 	/// </summary>
 	public class FindTarget : Behaviour
 	{
+		/// <summary>
+		/// The kinds of entities a search may return. The scope only narrows the search: the
+		/// targetFlags of the entity still apply on top of it.
+		/// </summary>
+		public enum SearchScope
+		{
+			/// <summary>
+			/// Buildings and characters compete for the target.
+			/// </summary>
+			BuildingsAndCharacters,
+			/// <summary>
+			/// Characters are never searched, so findOnlyStationary has no effect.
+			/// </summary>
+			BuildingsOnly,
+			/// <summary>
+			/// Buildings are never searched, and neither are connected barriers.
+			/// </summary>
+			CharactersOnly
+		}
+
 		#region PrivateMembers
 		private Entity entity;
 		/// <summary>
 		/// Passed only to the character searches.
 		/// </summary>
 		private bool findOnlyStationary;
+		private SearchScope searchScope;
 		private System.Action RunSearch;
+
+		private bool SearchesBuildings
+		{
+			get { return searchScope != SearchScope.CharactersOnly; }
+		}
+
+		private bool SearchesCharacters
+		{
+			get { return searchScope != SearchScope.BuildingsOnly; }
+		}
 		#endregion
 
-		public FindTarget(Entity entity, bool findOnlyStationary = false)
+		public FindTarget(Entity entity, bool findOnlyStationary = false, 
+			SearchScope searchScope = SearchScope.BuildingsAndCharacters)
 		{
 			this.entity = entity;
 			this.findOnlyStationary = findOnlyStationary;
+			this.searchScope = searchScope;
 		}
 
 		public override void OnInitialize()
@@ -38,7 +73,7 @@
 
 			var battleProps = entity.BattleProps;
 			// BTY_DEF_BASE is tested before the NULL and preferModOnly cases, so a base preference
-			// always tries connected barriers first.
+			// always tries connected barriers first, unless the scope leaves buildings out.
 			if (battleProps.preferEntityType == Ninja.Game.Shared.eEntityTypeId.BTY_DEF_BASE)
 			{
 				RunSearch = SearchConnectedBarriers;
@@ -93,10 +128,10 @@
 		/// <summary>
 		/// OnTargetFound reads entity.Target after the helper call, since this method does not
 		/// assign the target itself; on failure it falls back to SearchAnyNearest within the same
-		/// call.
+		/// call. A scope without buildings skips the barriers and goes straight to that fallback.
 		/// </summary>
 		void SearchConnectedBarriers() {
-			if (TargetingHelper.FindConnectedBarriers(entity)) {
+			if (SearchesBuildings && TargetingHelper.FindConnectedBarriers(entity)) {
 				OnTargetFound();
 				Status = RunStatus.Success;
 			} else {
@@ -113,9 +148,10 @@
 
 			bool searchSuccess = false;
 
-			// Buildings are searched only when ground targets are allowed, while the character
-			// search always runs with the full targetFlags.
-			if ((battleProps.targetFlags & Ninja.Game.Shared.EntityFlag.ground) != 0)
+			// Within the scope, buildings are searched only when ground targets are allowed, while
+			// the character search always runs with the full targetFlags.
+			if (SearchesBuildings
+				&& (battleProps.targetFlags & Ninja.Game.Shared.EntityFlag.ground) != 0)
 			{
 				searchSuccess = TargetingHelper.FindAnyNearestBuildingTarget(entity, 
 						ref targetEntity,
@@ -125,11 +161,14 @@
 
 			// The |= keeps a building hit even when the character search finds nothing, and the
 			// shared refs mean the character search sees the building candidate and its priority.
-			searchSuccess |= TargetingHelper.FindAnyNearestCharacterTarget(entity, 
+			if (SearchesCharacters)
+			{
+				searchSuccess |= TargetingHelper.FindAnyNearestCharacterTarget(entity, 
 						ref targetEntity, 
 						ref minPriority, 
 						battleProps.targetFlags, 
 						findOnlyStationary);
+			}
 
 			if (!searchSuccess)
 			{
@@ -158,24 +197,32 @@
 			{
 				// Ground candidates from buildings and from ground characters accumulate in the
 				// same ground ref pair, which then competes with the air result below.
-				groundSearchSuccess = TargetingHelper.FindNearestPreferredBuildingTarget(entity, 
-					ref groundTargetEntity,
-					ref groundMinPriority, 
-					battleProps.preferEntityType, 
-					battleProps.preferEntityAsset,
-					0,
-					null );
-
-				groundSearchSuccess |= TargetingHelper.FindNearestPreferredCharacterTarget(entity, 
-					ref groundTargetEntity,
-					ref groundMinPriority, 
-					battleProps.preferEntityType, 
-					battleProps.preferEntityAsset, 
-					Ninja.Game.Shared.EntityFlag.ground, 
-					findOnlyStationary );
-			}
-
-			if ( (battleProps.targetFlags & Ninja.Game.Shared.EntityFlag.air) != 0 )
+				if (SearchesBuildings)
+				{
+					groundSearchSuccess = TargetingHelper.FindNearestPreferredBuildingTarget(entity, 
+						ref groundTargetEntity,
+						ref groundMinPriority, 
+						battleProps.preferEntityType, 
+						battleProps.preferEntityAsset,
+						0,
+						null );
+				}
+
+				if (SearchesCharacters)
+				{
+					groundSearchSuccess |= TargetingHelper.FindNearestPreferredCharacterTarget(entity, 
+						ref groundTargetEntity,
+						ref groundMinPriority, 
+						battleProps.preferEntityType, 
+						battleProps.preferEntityAsset, 
+						Ninja.Game.Shared.EntityFlag.ground, 
+						findOnlyStationary );
+				}
+			}
+
+			// Only characters are searched in the air, so a buildings-only scope skips this.
+			if ( SearchesCharacters
+				&& (battleProps.targetFlags & Ninja.Game.Shared.EntityFlag.air) != 0 )
 			{
 				airSearchSuccess = TargetingHelper.FindNearestPreferredCharacterTarget(entity, 
 					ref airTargetEntity,
